Cancelling one of the reader-based execute methods is not always reported as a cancellation. If the database provider answers the cancelled token with its own DbException, the caller gets a wrapped "Executing SQL command exception." style failure, as if the SQL were broken. Two of the three methods also raise their own early cancellation without the caller's token.

When the caller's token is cancelled, a provider exception should reach the caller as an OperationCanceledException carrying that token, with the provider exception kept as its inner exception. The early checks should carry the token too. Every other failure must be wrapped as today.

The contract at the top of the file says that cancellation exceptions pass through unchanged and that any other failure is rethrown wrapped. The catch clauses implement this by type alone: an OperationCanceledException is rethrown as it is, and everything else falls into the general handler, which adds the SQL file name or the caller's method name. That is only right if every provider signals cancellation with OperationCanceledException.

They do not. These methods work against the abstract DbCommand, so the provider decides what a cancelled ExecuteReaderAsync or ReadAsync throws. Some providers raise OperationCanceledException, but SQL Server's client is known to surface a cancel that lands during execution as a SqlException, which derives from DbException. To the present clauses that looks the same as a syntax error or a deadlock, so it gets wrapped.

The practical harm is on the calling side. Code that abandons a query on purpose normally has a quiet branch for OperationCanceledException and a loud one for everything else. With the wrapping, a user closing a page or a host shutting down can end up in the loud branch, and whether it does depends on how far the command had got when the token fired.

There is a second, smaller gap in the same area. In ExecuteForObjectsAsync and ExecuteForObjectAsync the check before the reader is created throws a bare `new OperationCanceledException()`. Its CancellationToken property is the default token, so a caller filtering with `ex.CancellationToken == token` does not recognise its own cancellation. ExecuteForValuesAsync already uses ThrowIfCancellationRequested, which attaches the token. I bring the other two in line with it, and the comment in the third method that points out the difference has to go, because it stops being true.

For the provider case I put a clause between the two existing ones in each method: `catch (DbException ex) when (cancellationToken.IsCancellationRequested)`. It throws an OperationCanceledException built from a fixed message, the provider exception and the caller's token. The type and the token state together are the best provider-neutral evidence available. Matching on error numbers or message text would tie this generic code to one client library, and messages can be localised.

Take a concrete case. The caller passes a token, the query is running, the token is cancelled, and ExecuteReaderAsync throws a SqlException. Under the present lines the exception misses the OperationCanceledException clause and lands in `catch (Exception ex)`, where it comes out wrapped with the file name or the method name. Under the new lines the filter sees a DbException and a true IsCancellationRequested, so the caller receives an OperationCanceledException whose CancellationToken equals the one passed in and whose InnerException is the SqlException.

Now the opposite case: the same query runs into a command timeout and nobody has cancelled anything. The provider again throws a DbException, but IsCancellationRequested is false, so the filter does not match and the general handler wraps it just as it does now. The same holds for a caller that passes CancellationToken.None, since that token can never be cancelled. Those callers see no difference at all.

I deliberately keep the filter to DbException. A looser version, treating any exception as a cancellation once the token is cancelled, would be shorter, but it would also swallow mapping errors. If Initialize throws an InvalidCastException on a bad column while the token happens to be cancelled, that is a defect in the mapping and should still surface as a wrapped failure. InvalidOperationException is a tempting addition, since a provider may use it too, but mapping code throws it just as readily, so I leave it out.

One ambiguity remains, and I accept it. A genuine database error, say a deadlock, can arrive at the same moment as the cancellation, and the filter cannot tell the two apart. Reporting a cancellation is still reasonable, because the caller has already said it no longer wants the result. What matters is that the evidence survives, which is why the provider exception is kept as the inner exception and not dropped.

I also considered pulling the open, execute and read steps into a shared routine so that the translation lives in one place. The comment in the general handler says ThrowExceptionWithCallerMethodName throws with nesting 1, which suggests that it finds the caller's name by stack depth. Moving those calls into another method would probably change the name it reports. A small clause per method plus one private function that builds the exception avoids touching that depth.

The order of the clauses matters. OperationCanceledException stays first, so a provider that already behaves well has its exception rethrown untouched, including a derived TaskCanceledException that some caller may catch by that type. The new clause must stand before `catch (Exception ex)`, because the compiler rejects a DbException clause placed after the general one. An exception thrown from one clause is not caught by a sibling clause of the same try, so the translated exception cannot be wrapped afterwards.

There is a useful side effect in how the returned task ends. An async method that lets an OperationCanceledException escape completes its task as cancelled, while any other exception leaves it faulted. So code that looks at IsCanceled on the task, or combines several of them with Task.WhenAll, also gets the right answer in the provider case, where today it sees a faulted task.

The comments need care as well. The header has to describe the translated case, otherwise its "any other failure" sentence becomes wrong. The comment on the early check in ExecuteForObjectsAsync says that it throws without the token, which no longer holds, but its other point, that the connection is already open by then and the finally block still closes it, stays true and worth keeping.

Tests can use a fake DbCommand whose reader call cancels the token source and then throws a DbException subclass. For each of the three methods they should pin that an OperationCanceledException comes out, that its token equals the one supplied and that its inner exception is the same instance the fake threw. Two counterparts guard the boundary: the same DbException with a live token is still wrapped, and a non-database exception from Initialize with a cancelled token is still wrapped. One more test should let the fake connection open successfully while the token becomes cancelled, and check that the early throw carries the token in all three methods.

@@ -2,8 +2,11 @@
  * Runs a command through a data reader and maps the rows into a list of IInitializable objects, a
  * single object, or a list of first-column values. Each method opens the connection only if it was
  * not open yet and closes it again in finally, so a connection the caller opened stays open.
- * Cancellation exceptions pass through unchanged. Any other failure is rethrown wrapped: with the
- * SQL file name from the command text if there is one, otherwise with the caller's method name.
+ * Cancellation exceptions pass through unchanged. A provider may also report a canceled command as
+ * a DbException of its own; when the caller's token is canceled, such an exception is rethrown as
+ * an OperationCanceledException that carries the token and keeps the provider exception as its
+ * inner exception. Any other failure is rethrown wrapped: with the SQL file name from the command
+ * text if there is one, otherwise with the caller's method name.
  * When execution logging is on, the finally block writes the elapsed time and the connection state
  * before and after.
  */
@@ -40,10 +43,9 @@
             {
                 if (shouldOpenAndClose)
                     await command.Connection.OpenAsync(cancellationToken);
-                // This check throws without the token, after the connection has already been
-                // opened; the finally block still closes it.
-                if (cancellationToken.IsCancellationRequested)
-                    throw new OperationCanceledException();
+                // When this check throws, the connection has already been opened; the finally block
+                // still closes it.
+                cancellationToken.ThrowIfCancellationRequested();
                 using (var reader = await command.ExecuteReaderAsync(cancellationToken))
                 { 
                     // Initialize gets the live reader and may advance it. A type that reads the
@@ -61,6 +63,13 @@
             {
                 throw;
             }
+            catch (DbException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The provider can answer a canceled token with an exception of its own type. Only
+                // DbException is translated: any other type, such as a mapping error thrown by
+                // Initialize, is still wrapped below as a failure, even if the token is canceled.
+                throw CreateCancellationException(ex, cancellationToken);
+            }
             catch (Exception ex)
             {
                 // ThrowExceptionWithSqlFileName throws only when the first line of the command
@@ -91,8 +100,7 @@
             {
                 if (shouldOpenAndClose)
                     await command.Connection.OpenAsync(cancellationToken);
-                if (cancellationToken.IsCancellationRequested)
-                    throw new OperationCanceledException();
+                cancellationToken.ThrowIfCancellationRequested();
                 using (var reader = await command.ExecuteReaderAsync(cancellationToken))
                 {
                     // Only the first row is read. With no rows the method returns default, which
@@ -112,6 +120,12 @@
             {
                 throw;
             }
+            catch (DbException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // A canceled command is neither a failure nor an empty result, so the caller gets
+                // a cancellation here and not a wrapped exception or default.
+                throw CreateCancellationException(ex, cancellationToken);
+            }
             catch (Exception ex)
             {
                 ThrowExceptionWithSqlFileName(command, ex);
@@ -139,7 +153,6 @@
             {
                 if (shouldOpenAndClose)
                     await command.Connection.OpenAsync(cancellationToken);
-                // Unlike the other two methods, this check throws with the token attached.
                 cancellationToken.ThrowIfCancellationRequested();
                 using (var reader = await command.ExecuteReaderAsync(cancellationToken))
                 {
@@ -155,6 +168,11 @@
             {
                 throw;
             }
+            catch (DbException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // Values read before the cancellation are discarded, as with any other exception.
+                throw CreateCancellationException(ex, cancellationToken);
+            }
             catch (Exception ex)
             {
                 ThrowExceptionWithSqlFileName(command, ex);
@@ -172,5 +190,27 @@
         }
 
         #endregion DbDataReader
+
+        #region Cancellation
+
+        /// <summary>
+        /// Turns a provider exception caught while the caller's token is canceled into a
+        /// cancellation exception.
+        /// </summary>
+        /// <remarks>
+        /// The token is attached so that a caller can recognise its own cancellation by comparing
+        /// tokens. The provider exception is kept as the inner exception, because an unrelated
+        /// database error can arrive at the same moment as the cancellation and would otherwise
+        /// be lost.
+        /// </remarks>
+        /// <param name="exception">The exception thrown by the database provider.</param>
+        /// <param name="cancellationToken">The canceled token that the caller passed in.</param>
+        /// <returns>The exception to throw to the caller.</returns>
+        private static OperationCanceledException CreateCancellationException(DbException exception, CancellationToken cancellationToken)
+        {
+            return new OperationCanceledException("Executing SQL command was canceled.", exception, cancellationToken);
+        }
+
+        #endregion Cancellation
     }
 }
